Interstitials appear every single time ShowInters or ShowIntersAppC is called. Any screen that calls them on a frequent event, such as each round end or each return to a menu, puts a full-screen ad in front of the player far too often, and the only fix today is to change each caller. I want a setting on the ad object, adjustable in the inspector, that limits how often these interstitials appear: every Nth request, a minimum number of seconds between them, or both. The default has to behave exactly as now, and the quit-time interstitial must not be limited.

Right now ShowInters calls ShowAdfurikunIntersAd with index 0 and nothing else. ShowIntersAppC calls ShowCutinView on the other service and nothing else. Neither method keeps any state. Every call becomes a full-screen ad request. Whoever calls them decides the frequency, and each caller has to invent its own counter if it wants fewer ads. Banners already have a small piece of state in the class, isDisplayBanner, which keeps repeated ShowBanner calls from stacking. Interstitials have nothing comparable, even though they are the more intrusive format.

The fix belongs in this class, not in the callers. The class is the single place where ad requests from every scene pass through. One setting here covers every current and future caller of ShowInters and ShowIntersAppC. I want two public inspector fields. intersFrequency lets an interstitial through only on every Nth request. intersCooldown sets a minimum number of seconds between two interstitials that were let through. Designers usually think in both terms, "every third game over" and "not more than once a minute". The two combine cleanly, so I support both rather than pick one.

The defaults must keep today's behaviour. intersFrequency defaults to 1 and intersCooldown to 0. A frequency of 1 or less skips counting entirely. A cooldown of 0 or less skips the time check. With the defaults, every request still gets through, so existing scenes see no difference until someone changes the values in the inspector.

Both public methods share one private decision method, CanShowInters. Each calls it first and returns early when it says no. That way one counter and one clock apply to both services. A caller that alternates between ShowInters and ShowIntersAppC cannot get around the limit by switching services. I considered separate counters per service. A player sees one full-screen ad either way, so a shared budget matches the purpose better.

Inside CanShowInters the cooldown check comes first. If a previous interstitial was let through and fewer than intersCooldown seconds have passed since then, the request is refused, and it does not advance the request counter. If it did count, a burst of calls during the cooldown would fill the counter, and the first request after the wait would always show. The frequency would then mean nothing. Only after the cooldown passes does the counter go up. When it reaches intersFrequency, the counter resets to zero, the current time is stored, and the method returns true. The "has shown" flag exists so the very first request is never held back by the cooldown. The stored time starts at zero, and without the flag a cooldown larger than the time since startup would block the first ad for no reason.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games like this probably set timeScale to zero on pause or result screens, and those are exactly the places where interstitials tend to be requested. Scaled time would stop the cooldown from running while paused. Real time measures what the player actually experiences.

ShowIntersFinish stays outside the limit. It uses index 1, and AdfurikunIntersAdCustomClose ends the application. Presumably index 1 is the ad shown on the way out, and holding it back would change how the app exits. I update the comment on ShowInters to say that ShowIntersFinish ignores both settings, so nobody assumes otherwise.

A request can be let through and still produce no ad, because the ad service has nothing to display. The class already has an AdfurikunIntersAdNotDisplayed(int index) callback, which is empty today. I use it for index 0 only. It clears the "has shown" flag and sets the counter to intersFrequency - 1 when the frequency is above 1, so the next request can try again immediately instead of waiting a full cycle for an ad the player never saw. Index 1 is ignored because the quit-time ad never went through the limit. The cutin on the other service has no such callback in this class, so a failed AppC interstitial still uses up its slot. That is an accepted gap. The same is true when ShowAdfurikunIntersAd finds no AdfurikunUtility object: it silently does nothing, but the slot is already used. Ideally ShowAdfurikunIntersAd would report back, but changing its public signature is beyond what this option needs.

I also add a public ResetIntersCap method that clears the counter and the "has shown" flag. A scene that starts a fresh session, for example after a title screen, may want the first interstitial counted from scratch. No existing caller needs it, and no behaviour changes unless it is called. The settings are per component instance, not stored in PlayerPrefs, so nothing persists across launches and no saved data changes shape.

Here is an example with intersFrequency 3 and intersCooldown 0. Today, three ShowInters calls give three ads. With the new lines, calls one and two push the counter to 1 and 2 and return without showing anything. Call three reaches 3, resets the counter and shows the ad. Call four starts again at 1. Here is a second example with intersFrequency 1 and intersCooldown 60. An ad is let through at 10 seconds of real time. A request at 40 seconds sees 30 elapsed, which is under 60, and is refused. A request at 75 seconds sees 65 elapsed and shows. Today both the 40-second and 75-second requests would show.

A test should cover the defaults: with 1 and 0, every call to both methods reaches the ad service. With frequency 3 it should check that exactly every third call gets through. It should check that requests refused during the cooldown do not advance the counter, so with frequency 2 and cooldown 60, two quick requests followed by one after the wait show on the second request and again only after the wait plus one more request. Mixing ShowInters and ShowIntersAppC should share the budget. A not-displayed callback with index 0 should make the next request show right away, while index 1 should change nothing. ShowIntersFinish should always reach the ad service whatever the settings.

@@ -27,6 +27,28 @@
 	/// Stays false until the first Update has done its one-time Adfurikun registration.
 	/// </summary>
 	bool initialized;
+	/// <summary>
+	/// Lets an interstitial through only on every Nth ShowInters / ShowIntersAppC request.
+	/// 1 or less lets every request through.
+	/// </summary>
+	public int intersFrequency = 1; //全画面広告の表示間隔（回数）
+	/// <summary>
+	/// Minimum real-time seconds between two interstitials let through by ShowInters / ShowIntersAppC.
+	/// 0 or less disables the wait.
+	/// </summary>
+	public float intersCooldown = 0f; //全画面広告の表示間隔（秒）
+	/// <summary>
+	/// Requests counted since the last interstitial that was let through.
+	/// </summary>
+	int intersRequestCount;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the last interstitial was let through.
+	/// </summary>
+	float lastIntersTime;
+	/// <summary>
+	/// False until an interstitial has been let through, so the first request is never held back by the cooldown.
+	/// </summary>
+	bool hasShownInters;
 
 	//------------------------------
 	// 広告の設定値 (独自タグ)
@@ -153,6 +175,9 @@
 	}
 	public void ShowIntersAppC () {
 		// うつしエ
+		if (CanShowInters () == false) {
+			return;
+		}
 		appCCloud.Ad.ShowCutinView();
 	}
 	public void ShowBannerAppC () {
@@ -180,17 +205,50 @@
 	//全画面広告の表示
 	public void ShowInters () {
 		// Index 0 and index 1 pick different interstitials held by AdfurikunUtility;
-		// ShowIntersFinish uses index 1.
+		// ShowIntersFinish uses index 1 and ignores intersFrequency and intersCooldown.
+		if (CanShowInters () == false) {
+			return;
+		}
 		ShowAdfurikunIntersAd (0); //アドフリ
 	}
 	public void ShowIntersFinish () {
 		ShowAdfurikunIntersAd (1); //アドフリ
 	}
+	/// <summary>
+	/// Starts the interstitial limit afresh: the next request is counted from zero and is not held back by the cooldown.
+	/// </summary>
+	public void ResetIntersCap () {
+		intersRequestCount = 0;
+		hasShownInters = false;
+	}
 	//ウォールアドの表示
 	public void ShowWall () {
 
 		//アドフリ無料アプリウォール
 		ShowAdfurikunWallAd ();
+	}
+	
+	
+	/// <summary>
+	/// Decides whether an interstitial request may show an ad under intersFrequency and intersCooldown.
+	/// A request held back by the cooldown is not counted towards intersFrequency.
+	/// </summary>
+	bool CanShowInters () {
+		if (intersCooldown > 0f && hasShownInters) {
+			if (Time.realtimeSinceStartup - lastIntersTime < intersCooldown) {
+				return false;
+			}
+		}
+		if (intersFrequency > 1) {
+			intersRequestCount++;
+			if (intersRequestCount < intersFrequency) {
+				return false;
+			}
+		}
+		intersRequestCount = 0;
+		lastIntersTime = Time.realtimeSinceStartup;
+		hasShownInters = true;
+		return true;
 	}
 	
 	
@@ -278,6 +336,14 @@
 	}
 	
 	private void AdfurikunIntersAdNotDisplayed(int index) {
+		// An interstitial from ShowInters that could not be displayed does not use up the
+		// allowance: the next request may show one straight away.
+		if (index == 0) {
+			hasShownInters = false;
+			if (intersFrequency > 1) {
+				intersRequestCount = intersFrequency - 1;
+			}
+		}
 	}
 	private void AdfurikunWallAdClose () {
 	}
